Archives made with either form of ZipDirectory always hold the contents of the source folder directly at the top level. A caller cannot keep the folder's own name in the archive, so unpacking two such archives into one place mixes their files together. Let callers of the public form and of the filtered form ask for every entry to sit under the source folder's name. Existing calls must compile and produce the same entry names as today. A drive root has no usable name, so its entries should stay at the top level.

Both forms of ZipDirectory settle the archive layout without asking the caller. The public one passes a literal false as the argument of ZipFile.CreateFromDirectory that controls whether the base folder is included. The filtered one takes its names from GetEntryNames, which cuts the source folder off the front of every path. The folder's own name is therefore lost in both cases, and whoever unpacks the archive has to create a suitable target folder first.

The framework already supports the other layout for the public form, so only the choice has to reach that call. The filtered form builds its ZipArchive itself, so GetEntryNames has to learn the same choice. I want both forms to offer it, because a subclass that filters files has the same need as a caller that packs everything. Offering it in one form only would be an odd gap.

I add an overload to each form with a required includeBaseDirectory parameter, and the existing signatures forward to it with false. A further optional parameter on the present methods would be shorter, but it would change their compiled signatures, and assemblies built against them would need recompiling. The new parameters have no defaults, so a call with two arguments, or with a filter and no flags, still resolves to the method it uses today. A subclass could also pack the parent folder with a filter that accepts only one child, but that walks every sibling folder just to gain a name.

Take the directory C:\data with the file C:\data\sub\a.txt in the filtered form. Today Substring drops the folder and the separator after it, which gives the entry sub\a.txt. With includeBaseDirectory set to true, the prefix is data\ and the entry becomes data\sub\a.txt. With false, the prefix is an empty string, so the entry is still sub\a.txt.

The folder name needs some care, because callers can write the same folder in several ways. Taking the last segment of the string by hand would give an empty name for C:\data\ and a useless one for a relative path such as a single dot. DirectoryInfo works from the full path, so C:\data and C:\data\ both give data. A drive root is the special case: its Parent is null and its Name is C:\, which must not appear in an entry name. I leave the prefix empty there, so C:\a.txt gives a.txt with either value of the flag. CreateFromDirectory probably treats a root the same way, but that should be checked on the target runtime.

For the prefix I use Path.DirectorySeparatorChar, since the rest of the entry name comes from Directory.GetFiles and normally carries that separator too. A forward slash here would mix two styles within one entry on Windows. One difference between the two forms remains: the filtered one only adds files, so a folder without any accepted file gives an archive with no entries, even when the base folder is requested. CreateFromDirectory probably writes an entry for the empty folder itself. I leave that alone, because the filter is about files.

The folder name now passes through DefaultEncoding, code page 437, like every other part of an entry name. A folder name with characters outside that code page will probably not survive, just as such a subfolder name does not today. Unzipper opens archives with Zipper.DefaultEncoding as well, so I keep the encoding as it is. The header comment says that the base folder name is left out, so it has to describe the choice instead.

Tests should pin down the entry names of both forms with the flag on and off, for a folder given with and without a trailing separator. For the filtered form, one test should also confirm that the filter still receives the full file path and not the prefixed entry name. Another should check that the old signatures produce the same names as the new ones called with false.

@@ -1,9 +1,9 @@
 /*
  * Creates zip archives from a folder's files, using one fixed code-page encoding for entry names,
- * the same one Unzipper reads with. The public method hands the work to
- * ZipFile.CreateFromDirectory without the base folder name. The protected one lists every file
- * recursively, derives each entry name by stripping the source folder prefix, and adds only the
- * files the filter accepts.
+ * the same one Unzipper reads with. The public methods hand the work to
+ * ZipFile.CreateFromDirectory. The protected ones list every file recursively, derive each entry
+ * name by stripping the source folder prefix, and add only the files the filter accepts. Entry
+ * names start below the source folder unless the caller asks for the folder's own name in front.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 
         public void ZipDirectory(string directory, string destination, bool overwrite = true)
         {
+            ZipDirectory(directory, destination, overwrite, false);
+        }
+
+        // With includeBaseDirectory true, every entry sits under the source folder's own name.
+        public void ZipDirectory(string directory, string destination, bool overwrite, bool includeBaseDirectory)
+        {
             // With overwrite false, an existing destination is kept and CreateFromDirectory
             // throws.
             if (overwrite && File.Exists(destination))
@@ -25,10 +31,16 @@
                 File.Delete(destination);
             }
 
-            ZipFile.CreateFromDirectory(directory, destination, CompressionLevel.Fastest, false, DefaultEncoding);
+            ZipFile.CreateFromDirectory(directory, destination, CompressionLevel.Fastest, includeBaseDirectory, DefaultEncoding);
         }
 
         protected void ZipDirectory(string directory, string destination, Predicate<string> filter, bool overwrite = true)
+        {
+            ZipDirectory(directory, destination, filter, overwrite, false);
+        }
+
+        // The filter always receives the file's path on disk, whatever includeBaseDirectory says.
+        protected void ZipDirectory(string directory, string destination, Predicate<string> filter, bool overwrite, bool includeBaseDirectory)
         {
             if (String.IsNullOrEmpty(directory))
                 throw new ArgumentNullException("directory");
@@ -36,7 +48,7 @@
                 throw new ArgumentNullException("destination");
 
             var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
-            var entryNames = GetEntryNames(files, directory);
+            var entryNames = GetEntryNames(files, directory, includeBaseDirectory);
 
             // Create truncates an existing archive; CreateNew throws if the file already exists.
             using (FileStream zipToOpen = new FileStream(destination, overwrite ? FileMode.Create : FileMode.CreateNew))
@@ -51,7 +63,8 @@
                 }
             }
         }
-        private string[] GetEntryNames(string[] names, string sourceFolder)
+
+        private string[] GetEntryNames(string[] names, string sourceFolder, bool includeBaseDirectory)
         {
             if (names == null || names.Length == 0)
                 return new String[0];
@@ -62,9 +75,20 @@
             // paths that start with the folder as given.
             if (folderLen > 0 && sourceFolder[folderLen - 1] != Path.DirectorySeparatorChar && sourceFolder[folderLen - 1] != Path.AltDirectorySeparatorChar)
                 folderLen++;
+
+            // DirectoryInfo works from the full path, so C:\data and C:\data\ both give data.
+            // A drive root has no parent and no name usable in an entry, so it adds no prefix.
+            string prefix = String.Empty;
+            if (includeBaseDirectory && folderLen > 0)
+            {
+                var folder = new DirectoryInfo(sourceFolder);
+                if (folder.Parent != null)
+                    prefix = folder.Name + Path.DirectorySeparatorChar;
+            }
+
             var result = new String[names.Length];
             for (int i = 0; i < names.Length; ++i)
-                result[i] = names[i].Substring(folderLen);
+                result[i] = prefix + names[i].Substring(folderLen);
             return result;
         }
     }
